When a page is serialized, its regions, lines and words are all written whenever the page has them. A caller who only needs, say, the regions and lines still gets a node for every word, which makes the output larger and locks every word's resources for nothing. Let whoever creates the serializer choose which of these three kinds of item end up in the output, in any combination, including none. An item kind that is left out should not have its resources locked either. Code that creates the serializer as it does today must keep getting all three.

The three item blocks in SerializeCore share one shape. Each takes a collection from the page content, and the only question asked before walking it is whether it is non-null and non-empty. So which of the three sections appear in the output is decided entirely by the data. A caller who wants the coarse structure of a page has no way to say so, because PageResultSerializer takes only a node and the settings when it is created.

Words are where this hurts most, since a page usually has far more of them than regions or lines. The comment at the top says each item's resources are locked while it is read, so unwanted words cost locking as well as output. There is a second cost: the comment above the region block explains that an exception during a read or in AddScores reaches SerializePages and drops the whole page. A failure in a kind of item nobody asked for can therefore lose a page that was otherwise fine.

The need, then, is a choice made per serializer and consulted before any item is touched. Filtering the finished nodes afterwards would give the smaller output, but it would keep both the locking and the lost pages. The test belongs in the same condition as the null and count checks, in front of them, so an unselected block is never entered.

The obvious home for such a choice might seem to be SerializerSettings, next to IncludeWordScores. That type is probably shared with other serializers, though, and the choice only means something to this one. I prefer a third constructor argument. It keeps the whole feature inside the class that gives it meaning, and it leaves the settings object as it is for everyone else who reads it.

For the type of that argument I choose a flags enum over three booleans. Three booleans in a row are easy to swap at a call site without noticing, while a combination such as Regions | Lines reads as what it does. Nesting the enum in the serializer, as ItemSections, avoids a clash with other names in the namespace. The values 1, 2 and 4 combine freely, with None for an empty choice and All for the union of the three.

Compatibility rests on the two-argument constructor. I keep it with the same signature and let it pass All to the new one, which still calls the base constructor with the node and still stores the settings. A real overload is safer than a defaulted third parameter here, because anything that looks the constructor up by its two parameter types keeps finding it.

Take a page with 2 regions, 3 lines and 40 words. Under the present conditions all three counts differ from zero, so all three blocks run and 40 words are walked. With Regions | Lines the stored value is 3. Testing it against Regions gives 1 and against Lines gives 2, so those blocks run as before. Testing it against Words gives 3 & 4, which is 0, and the word block is skipped. Through the old constructor the value is 7, every test is non-zero, and the conditions come down to exactly what they are now.

Scores follow their items. A word's scores hang on that word's node, so leaving words out also leaves out their scores, even when IncludeWordScores is on. I think that is the only sensible reading, but it could surprise someone, so the comment on the new field and the one at the word block should both say it. Choosing None is legitimate too: the page still gets its simple fields, tags, layout and format, because the choice deliberately covers only the three item collections.

Two limits are worth stating. The collection properties on the content are still read before the condition, so this saves the walk over the items and not whatever the property itself may do. And bits outside the three named values are simply ignored, since each test looks at one bit only; I see no reason to throw for them. The comment at the top, which says regions, lines and words are written when present, stops being the full story and has to mention the selection.

Tests should pin the default first: for a page holding all three kinds, the two-argument constructor and an explicit All give the same children. Then each single value should produce its own section and neither of the others, and None should produce a page node with the simple fields but no Regions, Lines or Words child. The most telling case uses a word whose resource counts its locks and throws when locked. With Words left out, the count stays at zero and the page is present in the output; with All, the page is dropped as it is today.

@@ -3,8 +3,9 @@
  * class's Node. Serialize looks up the model, stores it in the model field, and hands a new list
  * to SerializePages, which builds each page with SerializeCore. If a page throws, ReportError
  * records it and that page is left out, so the remaining pages are still written. SerializeCore
- * writes a page's simple fields, then its tags, layout, format, regions, lines and words when
- * present, locking each item's resources while it reads them. Scores come from dictionaries held
+ * writes a page's simple fields, then its tags, layout and format when present, then the regions,
+ * lines and words that are present and selected for this serializer, locking each item's
+ * resources while it reads them. Scores come from dictionaries held
  * on each page and are filtered by item name and by the settings' key filter.
  */
 using IronOcr;
@@ -22,6 +23,20 @@
     internal sealed class PageResultSerializer : XmlSerializerBase
     {
         /// <summary>
+        /// The item sections of a page that a caller can choose between. A page's simple fields,
+        /// tags, layout and format are not part of the choice and are always written.
+        /// </summary>
+        [Flags]
+        public enum ItemSections
+        {
+            None = 0,
+            Regions = 1,
+            Lines = 2,
+            Words = 4,
+            All = Regions | Lines | Words
+        }
+
+        /// <summary>
         /// Options read during SerializeCore and AddScores: the two score switches and the category
         /// key filter.
         /// </summary>
@@ -31,10 +46,29 @@
         /// Serialize being the entry point.
         /// </summary>
         private ResultModel model;
-
-        public PageResultSerializer(XmlDataNode node, SerializerSettings settings) : base(node)
+        /// <summary>
+        /// Sections that SerializeCore may write. The items of a section left out here are neither
+        /// locked nor written, and their scores are left out with them.
+        /// </summary>
+        private ItemSections sections;
+
+        /// <summary>
+        /// Creates a serializer that writes every item section.
+        /// </summary>
+        public PageResultSerializer(XmlDataNode node, SerializerSettings settings)
+            : this(node, settings, ItemSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes only the given item sections. Example: with
+        /// Regions | Lines, no page gets a Words child.
+        /// </summary>
+        public PageResultSerializer(XmlDataNode node, SerializerSettings settings, ItemSections sections)
+            : base(node)
         {
             this.settings = settings;
+            this.sections = sections;
         }
 
         public override void Serialize()
@@ -132,7 +166,8 @@
             // in finally, so the locks are released even if a read or AddScores throws. That
             // exception then reaches SerializePages and drops the whole page.
             ICollection<RegionResult> regions = content.Regions;
-            if (regions != null && regions.Count != 0)
+            // The selection is tested first, so an unselected section is never walked or locked.
+            if (IsSelected(ItemSections.Regions) && regions != null && regions.Count != 0)
             {
                 List<XmlDataNode> regionNodes = new List<XmlDataNode>();
                 foreach (var region in regions)
@@ -165,7 +200,7 @@
             }
 
             ICollection<LineResult> lines = content.Lines;
-            if (lines != null && lines.Count != 0)
+            if (IsSelected(ItemSections.Lines) && lines != null && lines.Count != 0)
             {
                 List<XmlDataNode> lineNodes = new List<XmlDataNode>();
                 foreach (var line in lines)
@@ -200,7 +235,8 @@
             // Words differ from regions and lines: they write Bounds, formatted by NodeFormatter
             // with a table constant, instead of Value. Their scores depend on IncludeWordScores.
             ICollection<WordResult> words = content.Words;
-            if (words != null && words.Count != 0)
+            // IncludeWordScores has no effect when words are not selected.
+            if (IsSelected(ItemSections.Words) && words != null && words.Count != 0)
             {
                 List<IXmlItem> wordNodes = new List<IXmlItem>();
                 foreach (var word in words)
@@ -232,6 +268,14 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the given single section was chosen when this serializer was created.
+        /// </summary>
+        private bool IsSelected(ItemSections section)
+        {
+            return (sections & section) != ItemSections.None;
+        }
 
         /// <summary>
         /// Builds a Scores child with one node for each entry whose key names this item and, when
